The race tests check close-call scoring with a single car on the right side. Nothing shows that a car on the left counts, that two cars in one frame count twice, that a car far to the side gives nothing, or that points and the destroyed-car count keep adding up over a run of close calls. A regression in any of these would go unnoticed, although they decide the player's score. Cover these cases, with a left-side points text that hangs and tilts like the right-side one. Tidy how the close-call tests read the score and place a car beside the player.

Today the only scoring test is Close_call_gives_popup_points_and_sound_once_per_car. It spawns one traffic car at the player's position plus (0, 0, -3) and waits 0.1 s. It then expects the punch sound, 500 points on score_manager, GameScore.car_destroyed at 1, one active popup text, and a points text parented under close_call_right and tilted 45 degrees. The rest of the test covers the "once per car" half: the same car is moved to -30 for a frame and back, and no second punch or points arrive. The popup and the points text then fade and go.

That is one car, on one side, scored once. A close-call system has more to it than that, and the test leaves it open. The scene has a close_call_right anchor, so it very probably has a matching left one for cars on the positive z side, and nothing checks that a car there scores or that its text lands under the right anchor. Nothing checks that a fresh car counts after an earlier one, because "once per car" is only checked by re-using the same car. A bug that scored only the first close call of a race, or only one per frame, would pass today. Nothing checks the negative case either: a car well off to the side must give no points at all. The -30 move in the existing test happens after the car has already scored, so it shows nothing about a car that was never close.

I want one new test that walks these cases in order from a fresh race. First, a car 30 units to the right. After 0.1 s there is no punch, points stay at 0, car_destroyed stays at 0, and no popup or points text exists. I use -30 because the existing test already relies on that distance being out of range. Then a car 3 units on the positive side. It gets the same checks as the right-side case: punch, 500 points, one destroyed car, exactly one active popup text, and a points text under close_call_left tilted 45 degrees. The left anchor's name is probably close_call_left, mirroring the right one; this is a scene-side assumption, and the first run of the test will confirm it.

After the left case I also let the amazing sound play within the next 0.4 s and check that the left points text has begun to fade below 0.8 alpha. The right side already has this check. Without it a left-side text that never fades would slip through.

Next come two fresh cars in the same frame, one at -3 and one at 3. This is the case most likely to break if the scoring keeps a single "last car" instead of judging each car. I count the punch lines in the output the same way the kick test counts "Sound fx_kick", by splitting on newlines and matching whole lines, and expect exactly 2. Points go from 500 to 1500 and car_destroyed from 1 to 3. Game.Count, which the Requests helper already uses, should report 3 points texts, since the left one from a moment earlier lasts about 4 s.

Last, I wait until the popups and points texts have all gone, then run six more cars one after another on alternating sides, 0.1 s apart. Each one must give a punch, add exactly 500, and add one to car_destroyed. After i cars the score is 1500 + 500·i and the count is 3 + i. So after the sixth car the score is 4500 and car_destroyed is 9. This pins down that there is no hidden cap or reset once earlier popups are gone. Alternating sides also catches a side-specific cooldown.

On timing: the existing test shows the points text gone by roughly 4 s after its car appears (0.1 + 0.4 + 1 + 2.5). So I wait 4.5 s after the pair, which clears the last two texts with some margin. I then assert that no popup and no points text remain before the loop starts. That way the loop starts from a known empty screen, and a leftover text from earlier cannot hide a missing new one.

Two small helpers make this readable. The score is read as Game.Get<GameScore>("score_manager").points in two places in the existing test, and the new test reads it about ten more times. A Points helper that returns that value keeps the assertions short. A Beside helper spawns the first traffic-car prefab level with the player, offset along z. It is just Spawn(CarPrefab(), Player().position + new Vector3(0, 0, z)), the exact expression the existing test uses. Its summary records that negative z is the close_call_right side, which the existing test establishes, and positive z the left. I switch the existing close-call test over to both helpers so the two tests read alike. That changes no value it checks: Beside(-3) builds the same position and rotation as before, and Points() reads the same field.

I considered adding the new cases to the end of the existing test instead, but it is already a long timeline of popup and fade timings. Its car lingers with a points text until 4 s. Starting the new checks from a fresh Game.Race keeps car_destroyed and points at known zeros, so the exact totals such as 1500 and 4500 hold. I also considered a parameterised theory over the side, but the side-specific part is only the anchor name. A single sequential test covers more, including the two-at-once case, which a per-side theory cannot express.

One edge case is the far car lingering while the player moves on. It drives along x at 10 units a second and stays 30 units off to the side, so it should never come within close-call range. If it did, the exact totals would expose it, which is what I want. Another is the car spawned in the loop while the previous one may still be near the player. The earlier cars are either destroyed, as the count suggests, or already scored, and the existing "once per car" check shows a scored car does not score again. So each step adds exactly 500.

The file's opening comment lists what the helpers do: find the player bike, place rotated prefabs, take the traffic-car prefab and count requests. That list would now be incomplete. I extend it to mention reading the score and placing a traffic car beside the player. No check in the existing tests is dropped or loosened. The only changes there are the two helper substitutions, and the new test is purely additional.

@@ -1,8 +1,9 @@
 /*
  * Puts the player into a race through Game.Race and checks the race scene's road pieces, traffic,
  * police, AI bikers, scoring, effects and cameras. The helpers find the player bike MotoCBR, place
- * prefabs turned 90 degrees about y, take the first traffic-car prefab from car_AI_controller and
- * count traffic requests. Many tests move the player or send trigger messages directly, then step
+ * prefabs turned 90 degrees about y, take the first traffic-car prefab from car_AI_controller, put
+ * such a car beside the player, read the score and count traffic requests. Many tests move the
+ * player or send trigger messages directly, then step
  * single frames or timed waits, so their timings are counted from those steps.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// </summary>
 	static GameObject Spawn (GameObject prefab, Vector3 position) { return (GameObject)Object.Instantiate(prefab, position, new Quaternion { eulerAngles = new Vector3(0, 90, 0) }); }
 	static GameObject CarPrefab () { return Game.Get<car_AI_controller>("car_AI_controller").cars[0]; }
+	/// <summary>
+	/// Places a traffic car level with the player, offset along z. Negative z is the side scored
+	/// under close_call_right, positive z the side scored under close_call_left.
+	/// </summary>
+	static GameObject Beside (float z) { return Spawn(CarPrefab(), Player().position + new Vector3(0, 0, z)); }
+	/// <summary>
+	/// The points held by score_manager, which every close call adds to.
+	/// </summary>
+	static int Points () { return Game.Get<GameScore>("score_manager").points; }
 	static List<bikeMovement> Bikes () { return ((bikeMovement[])Object.FindSceneObjectsOfType(typeof(bikeMovement))).ToList(); }
 	/// <summary>
 	/// Clones of traffic_car_a and traffic_car_b are summed and halved, so 3 of each count as 3
@@ -243,10 +253,10 @@
 		Game.Race();
 		// A car 3 units beside the player gives the punch sound, 500 points, one car destroyed and
 		// one popup text. The points text hangs under close_call_right, tilted 45 degrees.
-		GameObject car = Spawn(CarPrefab(), Player().position + new Vector3(0, 0, -3));
+		GameObject car = Beside(-3);
 		string said = Game.Said("wait 0.1");
 		Assert.Contains("Sound fx_punch", said);
-		Assert.Equal(500, Game.Get<GameScore>("score_manager").points);
+		Assert.Equal(500, Points());
 		Assert.Equal(1, GameScore.car_destroyed);
 		Assert.Single(Game.Find("amazing_popup(Clone)").GetComponent<nice_shot>().objs, text => text.activeSelf);
 		Transform points = Game.Find("points_text(Clone)").transform;
@@ -260,13 +270,62 @@
 		Game.Frames(1);
 		car.transform.position = Player().position + new Vector3(0, 0, -3);
 		Assert.DoesNotContain("Sound fx_punch", Game.Said("wait 0.1"));
-		Assert.Equal(500, Game.Get<GameScore>("score_manager").points);
+		Assert.Equal(500, Points());
 		Assert.Matches("Sound fx_amazing_[123]", Game.Said("wait 0.4"));
 		Assert.True(points.GetComponent<TextMesh>().color.a < 0.8f);
 		Game.Run("wait 1");
 		Assert.False(Game.Find("amazing_popup(Clone)"));
 		Game.Run("wait 2.5");
 		Assert.False(Game.Find("points_text(Clone)"));
+	}
+
+	[Fact]
+	public void Close_calls_count_each_car_on_either_side_and_none_far_away () {
+		Game.Race();
+		// A car 30 units beside the player is no close call: no punch, no points, no car destroyed
+		// and no popup or points text.
+		Beside(-30);
+		Assert.DoesNotContain("Sound fx_punch", Game.Said("wait 0.1"));
+		Assert.Equal(0, Points());
+		Assert.Equal(0, GameScore.car_destroyed);
+		Assert.False(Game.Find("amazing_popup(Clone)"));
+		Assert.False(Game.Find("points_text(Clone)"));
+
+		// A car 3 units on the other side counts as on the right: punch, 500 points, one car
+		// destroyed and one popup text. The points text hangs under close_call_left, tilted 45
+		// degrees, and fades once the amazing sound has played.
+		Beside(3);
+		Assert.Contains("Sound fx_punch", Game.Said("wait 0.1"));
+		Assert.Equal(500, Points());
+		Assert.Equal(1, GameScore.car_destroyed);
+		Assert.Single(Game.Find("amazing_popup(Clone)").GetComponent<nice_shot>().objs, text => text.activeSelf);
+		Transform left = Game.Find("points_text(Clone)").transform;
+		Assert.Same(Game.Find("close_call_left").transform, left.parent);
+		Assert.Equal(new Vector3(45, 0, 0), left.eulerAngles);
+		Assert.Matches("Sound fx_amazing_[123]", Game.Said("wait 0.4"));
+		Assert.True(left.GetComponent<TextMesh>().color.a < 0.8f);
+
+		// Two fresh cars in the same frame, one on each side, are two close calls: two punches,
+		// 500 points each, two more cars destroyed and two more points texts.
+		Beside(-3);
+		Beside(3);
+		string both = Game.Said("wait 0.1");
+		Assert.Equal(2, both.Split('\n').Count(line => line == "Sound fx_punch"));
+		Assert.Equal(1500, Points());
+		Assert.Equal(3, GameScore.car_destroyed);
+		Assert.Equal(3, Game.Count("points_text(Clone)"));
+
+		// Once every popup and points text has gone, cars one after another on alternating sides
+		// each still add 500 points and one destroyed car, so nothing caps or resets the score.
+		Game.Run("wait 4.5");
+		Assert.False(Game.Find("amazing_popup(Clone)"));
+		Assert.False(Game.Find("points_text(Clone)"));
+		for (int i = 1; i <= 6; i++) {
+			Beside(i % 2 == 0 ? 3 : -3);
+			Assert.Contains("Sound fx_punch", Game.Said("wait 0.1"));
+			Assert.Equal(1500 + 500 * i, Points());
+			Assert.Equal(3 + i, GameScore.car_destroyed);
+		}
 	}
 
 	[Fact]
